A shape-file control object whose entry count is above 32767 is not read properly. The count is a 16-bit field, but it can come out negative. The entry list is then sized with a negative length, and the entry handles are treated as absent although they are in the stream, so the tail would be read from the wrong place.

Every 16-bit count should be read as the non-negative number it is, with one handle kept per entry. A damaged count with the top bit set will then simply be a large count. A read that fails partway must not leave a count beside handles that were never read. Smaller tables must read as they do today.

ReadObject takes the entry count with bit_read_BS, casts it to int and stores it in numEntries. The cast does nothing about sign. The BS read probably returns a signed 16-bit value, which still has to be checked in the base class. If it does, any count with the top bit set becomes negative as soon as it is widened, and everything that follows works from that wrong number.

Two things depend on it. SetLength receives the count straight away to size entryHandles, and a negative length there most likely throws. Further down, the entry loop runs only when zero is not greater than numEntries minus one, so a negative count skips it altogether. The comment on that check treats a count of zero or less as an empty list, which is right for zero but wrong for a negative number, because a negative number here is a large table misread.

Take a count of 40000. As a signed 16-bit value it is -25536, and the cast keeps it at -25536. SetLength is asked for -25536 elements. Even if that call tolerated the request, the check would compare 0 with -25537, skip the loop and go on to readObjectTail while 40000 entry handles were still unread. The tail would then be decoded from the bits of the first entry handle. With the new lines, -25536 masked with 0xFFFF is 40000, the array gets 40000 elements, the loop reads 40000 handles, and the tail starts right after the last of them.

A small table shows that ordinary files are unaffected. A count of 3 stays 3 under the mask, three handles are read in the same order and stored at indexes 0 to 2, and the tail follows. A count of 0 stays 0: the array is sized with zero, the loop body never runs, and the dictionary handle is followed directly by the tail, exactly as now.

I mask the value instead of casting it to ushort. Either would give the right number, but I am not certain of the declared return type of bit_read_BS, and the mask gives the same answer whether that type is signed, unsigned or already a full int. A ushort cast would also depend on the overflow-checking setting of the build, since in a checked context a negative value would throw. The mask has no such dependency. If the read turns out to be unsigned already, the mask changes nothing.

Clamping a negative count to zero is the tempting alternative, because the existing loop check already leans that way. It would avoid the bad array size, but it would turn a loud failure into a quiet one: the entry handles would stay in the stream, readObjectTail would consume them as something else, and the object would claim to have no entries. Changing bit_read_BS itself is also wrong from here, since other objects probably use it for fields where a negative value is legitimate. The knowledge that this field is a count belongs to this class.

The second weakness is the order in which state is stored. At present numEntries is set and entryHandles is sized before the owner, reactor and dictionary handles are read. If any later handle read throws, the object is left with a full count and an array whose unread slots are zero, which looks just like a list of null handles. Accepting larger counts makes this more relevant, because a damaged count can now ask for up to 65535 handles and run past the real data. So I keep the count local, fill a local array, and assign both fields only after the last entry has been read.

This moves the sizing of the array to after the dictionary handle. Sizing an array takes nothing from the bit stream, so the order of stream reads stays the same: reactor count, entry count, owner, reactors, dictionary, entries, tail. That order is what the file format depends on, and I keep it. I also keep using SetLength for the allocation, so whatever it does for a length of zero still applies to a freshly created object.

The entry loop itself becomes a plain counted loop. The present form guards a do-while that ends when its index equals the upper bound, and the guard is needed only because that form would otherwise enter its body even on an empty list. Once the count cannot be negative, a for loop says the same thing without the guard. The handle is still converted to int in the same way, and the same handler variable is reused for each read, so stored values do not change.

I leave the reactor count alone. It comes from the BL read, which is presumably the 32-bit form, so a negative value there would mean more than two billion reactors. That can only be damage, not a real table misread, and it is a separate question from this one. Owner and dictionary handles are untouched too.

For callers, FileReaderV15 creates the object with new T_DWG_Object_ShapeFileControl( false ), and neither the constructor nor the signature of ReadObject changes. Apart from genuine large tables now being read, the one difference a caller can notice is with a damaged file whose count has the top bit set: where sizing the array probably failed at once, the read now goes on to try that many handles and may fail there instead. I accept that, because at this point nothing distinguishes such a count from a genuine large table.

A test should build a bit stream around the boundary: counts of 0, 3, 32767, 32768 and 65535, each followed by that many distinct handles and a recognisable tail. It should check that the stored count matches, that the first and last handles land in the first and last slots, and that the tail is read from the correct position. The value 32768 matters most, being the first one that goes wrong today. One more case should cut the stream short among the entries and, if the bit reader throws there, confirm that a new object has neither a count nor a handle list set.

@@ -1,8 +1,9 @@
 /*
  * Decodes a shape-file control object from a DWG bit stream, keeping its owner handle, extension
  * dictionary handle and one handle per entry. Between the shared header and tail reads, ReadObject
- * takes a reactor count and an entry count and sizes the entry array. It then reads the owner,
- * reactor, dictionary and entry handles in that order. A nested MetaClass supplies a single shared
+ * takes a reactor count and an unsigned 16-bit entry count. It then reads the owner, reactor,
+ * dictionary and entry handles in that order, and stores the entry count and the entry handles
+ * together once all of them have been read. A nested MetaClass supplies a single shared
  * instance and creates objects of this type.
  */
 using System;
@@ -61,6 +62,11 @@
 		#endregion
 		#region Fields
 
+		// Keeps the low 16 bits of the entry count, which drops any sign extension.
+		private const int EntryCountMask = 0xFFFF;
+
+		// Both fields are set together, after the last entry handle has been read, so that the
+		// count always matches the handles that are really there.
 		private int numEntries;
 		private int[] entryHandles;
 		private int ownerHandle;
@@ -69,6 +75,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads the whole control object from the bit stream. The number of entry handles taken
+		/// from the stream always equals the entry count, so the tail is read from the position
+		/// right after the last entry.
+		/// </summary>
 		public override void ReadObject(ref T_DWG_Bits _data)
 		{
 			T_DWG_Object_ShapeFileControl self = this;
@@ -79,8 +90,8 @@
 			HANDLE_tool15 = new T_DWG_Handler();
 			self.readObjectHeader(ref _data);
 			self.numReactors = (int)self.bit_read_BL(ref _data);
-			self.numEntries = (int)self.bit_read_BS(ref _data);
-			LorlaRel.RTL.__Global.SetLength(ref self.entryHandles, self.numEntries);
+			// Kept local until the entry handles have been read as well.
+			int entryCount = self.readEntryCount(ref _data);
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.ownerHandle = (int)HANDLE_tool15.value;
 			// Reactor handles are read only to move past them in the stream; their values are not
@@ -89,24 +100,35 @@
 				self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.xDicObjHandle = HANDLE_tool15.value;
-			{
-				int _tmp16 = 0;
-				int _tmp17 = self.numEntries - 1;
-				// Skips the loop when numEntries is 0 or less, so the do-while body never runs on
-				// an empty list.
-				if (_tmp16 <= _tmp17)
-				{
-					_tmp17++;
-					do
-					{
-						self.bit_read_H(ref _data, ref HANDLE_tool15);
-						self.entryHandles[_tmp16] = (int)HANDLE_tool15.value;
-						_tmp16++;
-					} while (_tmp16 != _tmp17);
-				}
-			}
+			self.readEntryHandles(ref _data, ref HANDLE_tool15, entryCount);
 			self.readObjectTail(ref _data);
 			#endregion
+		}
+
+		/// <summary>
+		/// Reads the entry count. The field is 16 bits wide and never negative, so a value with
+		/// the top bit set is a count above 32767 and not a negative number.
+		/// </summary>
+		private int readEntryCount(ref T_DWG_Bits _data)
+		{
+			return (int)this.bit_read_BS(ref _data) & EntryCountMask;
+		}
+
+		/// <summary>
+		/// Reads one handle per entry and then stores the count and the handles. If a read fails
+		/// on the way, both fields keep the values they had before.
+		/// </summary>
+		private void readEntryHandles(ref T_DWG_Bits _data, ref T_DWG_Handler _handle, int _count)
+		{
+			int[] handles = null;
+			LorlaRel.RTL.__Global.SetLength(ref handles, _count);
+			for (int i = 0; i < _count; i++)
+			{
+				this.bit_read_H(ref _data, ref _handle);
+				handles[i] = (int)_handle.value;
+			}
+			this.numEntries = _count;
+			this.entryHandles = handles;
 		}
 
 		public override T_DWG_Object.MetaClass GetMetaClass()
